With Children left at "yes", a tagobject step that removes a tag strips it only from the target, so descendants stay tagged. Removal should follow the Children setting as adding does. A step that finds nothing to remove should also finish instead of stalling the script.

In tagobject, the Remove branch fetches a single Tagged from MG and filters its Tags. Children defaults to "yes", but nothing in that branch reads it, and the comment there admits that children are not touched. So a tag spread over a hierarchy cannot be taken off again by the matching step. The same branch also returns when the target has no Tagged, which skips this.Finished(), although having nothing to remove is a perfectly good end state. The script probably waits at that point.

Both problems meet in one case: a bare parent whose children carry the tag. Reaching the children means a missing component on the target can no longer end the step. I therefore collect the Tagged components first, from the whole hierarchy when Children is "yes" and from the target alone otherwise, and run the existing filter over each. A recursive helper would work too, but Unity's GetComponentsInChildren already includes the object itself, and passing true covers inactive descendants. The filter loop can then stay as it is.

Take a target with ["a","b"], a child with ["a"] and Remove set to "a". Today the result is ["b"] and ["a"]; afterwards it is ["b"] and an empty array. If the target has no Tagged and its child holds ["a","c"], today the child is unchanged and the step never finishes; afterwards the child holds ["c"] and the step finishes.

A Tagged whose Tags is null would throw at T.Tags.Length, and one such descendant could now abort the pass halfway, so I skip it. If an object carries several Tagged components, all of them are filtered, not just the first. Scripts that counted on descendants keeping the tag need Children set to "no", which also limits any Add in the same step. Tests should pin down both Children settings, an inactive child, a bare parent, a null Tags, and Add and Remove naming the same tag.

@@ -65,6 +65,8 @@
     public string Add = string.Empty;
     public string Remove = string.Empty;
     public string Target = string.Empty;
+    // "yes" makes both Add and Remove reach every descendant of the target; any other value limits
+    // them to the target itself.
     public string Children = "yes";
     public string SwapMaterial = "yes";
 
@@ -131,24 +133,32 @@
         }
 
         Debug.Log(SwapMaterial + " / " + Add);
-        // Add runs before Remove, so if both name the same tag, the target loses it again while
-        // its children keep it.
+        // Add runs before Remove, so if both name the same tag, every object the step reaches ends
+        // up without it.
         if (Add != string.Empty)
         {
             AddTags(MG, Add);
         }
 
+        // Stays empty when there is nothing to remove; the step still finishes then.
+        Tagged[] Holders = new Tagged[0];
+
         if (Remove != string.Empty)
         {
-            Tagged T = MG.GetComponent<Tagged>();
-            if (T == null)
+            // true includes inactive descendants.
+            Holders = Children == "yes" ? MG.GetComponentsInChildren<Tagged>(true) : MG.GetComponents<Tagged>();
+        }
+
+        foreach (Tagged T in Holders)
+        {
+            if (T.Tags == null)
             {
-                return;
+                continue;
             }
 
             System.Collections.Generic.List<string> S = new System.Collections.Generic.List<string>();
             // Keeps every entry except matches of Remove, so ["a","b","a"] with Remove "a" becomes
-            // ["b"]; children are not touched.
+            // ["b"].
             for (int i = 0; i < T.Tags.Length; i++)
             {
                 if (T.Tags[i] != Remove)
